A document kind can only carry a single file extension today. A format whose files come with two or three extensions has to be registered as several kinds, so the file dialog splits one format into separate entries. Let an importer declare one kind with several extensions, offer them all in one entry of the file dialog, and have the files recognised by those declared extensions when an importer has no check of its own. Existing importers with one extension per kind must keep compiling, keep their own checks and get exactly the filter they get now.

DocKindData holds a name, a description and exactly one Extension, and Get_FileFilter turns each kind into its description, a bar and "*." plus that extension. Nothing in between lets a kind say that its files also come under another extension. An importer in that position can only add a second DocKindData with the same name, and the user then has to switch the dialog's entry to see the other half of the same format.

The gap shows a second time in recognition. CanImportFile_Impl and GetDocKindForDocument_Impl are both abstract, so every importer writes its own test even when the extension decides everything. Once a kind can have several extensions, that would mean spelling the same list out once for the kind and again in each of the two methods, and the copies could drift until the dialog offers a file the importer then refuses. Since the kind already knows its extensions, it is the right place to answer the question.

I considered letting importers pass something like "brd;*.pcb" as the extension, which would happen to produce a working mask under the present concatenation. That makes Extension a lie for anyone who reads it as an extension, and it cannot be used for matching. A real list is clearer. I keep Extension as the main one, put Extensions beside it with the main one first, and derive both the mask and the match from that list.

For compatibility the three-argument constructor stays as it is declared and forwards to a new one that takes further extensions as a params array. I keep both instead of widening the old one because importers in other projects construct kinds with three strings; a call with three strings still binds to the old constructor, and an assembly built against it still finds it. The two abstract methods become virtual with a default body. An existing override of either one compiles against a virtual method just as it does against an abstract one and still wins, so the importers that already decide for themselves are unaffected.

With one extension the filter has to come out the same, character for character. A kind described as "Netlist Files (*.net)" with extension "net" gives "Netlist Files (*.net)|*.net" now, and joining a one-element list gives the same text afterwards. A kind described as "Board Files" with "brd" and "pcb" cannot be expressed as one kind at present; two kinds with that description yield "Board Files|*.brd|Board Files|*.pcb". As one kind it yields "Board Files|*.brd;*.pcb", the semicolon being what the Windows file dialogs expect between patterns of one entry.

For matching I compare the end of the path with a dot plus the extension, ignoring case. So "C:\work\MAIN.PCB" belongs to the board kind, while "C:\work\mainpcb" does not, because the dot is part of the comparison. I prefer this to Path.GetExtension because that returns only the last part, and a declared extension that itself contains a dot would then never match although the dialog's mask lets the file through.

If two kinds share an extension, the default names the first one registered, which is the only order available without opening the file. For a file of no kind it returns null; I still have to check that the host treats that as no kind, though an importer will probably be asked whether it can import the file first. An importer that must look inside a file overrides the methods as before, and it should override both if the content changes both answers, so the comment on the defaults says when they are not enough.

Tests should pin down the unchanged filter for a single-extension kind, the joined mask for a kind with two, and the order of Extensions. They should also cover the defaults with an upper-case extension, a name lacking the dot, an unknown extension giving false and null, and a subclass whose own override is still the one called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -6,20 +7,43 @@
 {
     /// <summary>
     /// A document kind an importer reads: the host's kind name, its description in the file
-    /// dialogs and its file extension (without the dot).
+    /// dialogs and its file extensions (without the dot), the main one first.
     /// </summary>
     public class DocKindData
     {
         public DocKindData(string name, string description, string extension)
+            : this(name, description, extension, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// A kind whose files come with more than one extension.
+        /// </summary>
+        public DocKindData(string name, string description, string extension, params string[] otherExtensions)
         {
             Name = name;
             Description = description;
             Extension = extension;
+            Extensions = new[] { extension }.Concat(otherExtensions).ToList();
         }
 
         public string Name { get; private set; }
         public string Description { get; private set; }
         public string Extension { get; private set; }
+        public IReadOnlyList<string> Extensions { get; private set; }
+
+        /// <summary>
+        /// The pattern of the kind's files in the file dialogs, e.g. "*.brd;*.pcb".
+        /// </summary>
+        public string FileMask => string.Join(";", Extensions.Select(extension => "*." + extension));
+
+        /// <summary>
+        /// Whether the file has one of the kind's extensions, in any case.
+        /// </summary>
+        public bool MatchesFile(string filePath)
+        {
+            return Extensions.Any(extension => filePath.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -44,16 +68,27 @@
 
         protected abstract string Get_Description_Impl();
 
-        protected abstract string GetDocKindForDocument_Impl(string argFilePath);
+        /// <summary>
+        /// The name of the first kind with the file's extension, null when there is none. An
+        /// importer that cannot tell by the extension alone overrides this and CanImportFile_Impl.
+        /// </summary>
+        protected virtual string GetDocKindForDocument_Impl(string argFilePath)
+        {
+            return DocKinds.FirstOrDefault(kind => kind.MatchesFile(argFilePath))?.Name;
+        }
 
-        protected abstract bool CanImportFile_Impl(string argFilePath);
+        protected virtual bool CanImportFile_Impl(string argFilePath)
+        {
+            return DocKinds.Any(kind => kind.MatchesFile(argFilePath));
+        }
 
         /// <summary>
         /// The open-file dialog's filter of the kinds, e.g. "LTspice asc Files (*.asc)|*.asc".
+        /// A kind with several extensions offers them all in its one entry.
         /// </summary>
         public string Get_FileFilter()
         {
-            return string.Join("|", DocKinds.Select(kind => kind.Description + "|*." + kind.Extension));
+            return string.Join("|", DocKinds.Select(kind => kind.Description + "|" + kind.FileMask));
         }
 
         public string Get_Name() => Get_Name_Impl();
